An add document result can arrive without a document id, because the id is an optional member of the contract, yet the class gives callers no help in noticing this. Code that adds a document and then works with it reads a plain string and may carry a null or empty id into the next step, where the failure is harder to trace. Callers should be able to ask the result whether it holds an id, and to obtain the id with a clear failure when it is absent. The serialized contract and the existing id property must keep working as they do today.

AddDocumentResult carries one piece of business data, the DocumentId string. Its DataMember attribute says IsRequired = false, so a message without that element still deserializes and leaves the property null. ConvertFromCoreModel copies the id field of coreModelObject straight into DocumentId, so a null or empty value on the core side passes through as it is. Nothing in the property or its documentation tells a caller that this can happen; the value text only says that it is the document id.

That matters because the id is the reason to look at this result at all. A caller who adds a document probably wants to store the id or use it in a later request. If the id is absent, reading DocumentId raises no error, and the first visible failure comes from whatever receives the empty value. Each careful caller has to write its own test, and one caller may check only for null while another also checks for an empty string.

I want the result itself to answer the question in one place. HasDocumentId is a read-only property that returns true when DocumentId is neither null nor empty. GetRequiredDocumentId is for code that cannot continue without an id: it returns DocumentId when there is one and throws InvalidOperationException otherwise. That exception type fits because the argument list is empty and the state of the object is what is wrong. It lives in the System namespace, so the file needs that import.

The obvious alternative is to set IsRequired to true on the data member. That would turn a missing element into a deserialization failure, which changes the contract for every existing client and still lets an explicit null or an empty string through. Throwing from the DocumentId getter is no better, because the serializer reads that getter and existing callers may rely on receiving null. Rejecting an empty id inside ConvertFromCoreModel would make a conversion fail that succeeds now. Separate members leave all three behaviours alone.

HasDocumentId must stay out of the serialized form. The class is marked with DataContract, so only members marked with DataMember are written, and leaving that attribute off is enough. A remark on the property says this, since someone could otherwise add the attribute for symmetry with DocumentId, and a property without a setter does not work as an ordinary data member. One consequence is that clients built from generated proxies do not get the new members; only code that references this class directly does.

Take a result whose DocumentId is null. Today a caller reads null and has to interpret it. With the new members, HasDocumentId is false and GetRequiredDocumentId throws with the message "The add document result does not contain a document id." For a result whose DocumentId is "301YZ", reading the property gives "301YZ" both before and after, HasDocumentId is true, and GetRequiredDocumentId returns the same "301YZ".

An empty string counts as absent, just like null. A string of blanks counts as present, because I have no rule here for what a valid id looks like, and I do not want this class to start judging the format. For the same reason the id is returned without trimming. HasDocumentId is computed on each read, so it follows DocumentId when the property is assigned again or refilled by ConvertFromCoreModel, and there is no second field to keep in step.

Tests should cover null, the empty string and an ordinary id for both members, including the exception type for the first two. One more test should serialize a result with DataContractSerializer and check that no HasDocumentId element appears, since that is the part a later change could break unnoticed. A last one should assign an id, read HasDocumentId, set DocumentId back to null and read it again, expecting true and then false.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Integration.PerceptiveContent
 {
+    using System;
     using System.Runtime.Serialization;
 
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// The SDK add document result
     /// </summary>
+    /// <remarks>
+    /// A result can arrive without a document id. Use <see cref="HasDocumentId"/> to test for one, or
+    /// <see cref="GetRequiredDocumentId"/> when the calling code cannot continue without it.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "AddDocumentResult")]
     public class AddDocumentResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.AddDocumentResult>
     {
@@ -20,9 +25,24 @@
         /// <summary>
         /// Gets or sets the document id.
         /// </summary>
-        /// <value>The document id.</value>
+        /// <value>The document id; null or empty when the result carries none.</value>
         [DataMember(Name = "DocumentId", Order = 1, IsRequired = false)]
         public string DocumentId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the result carries a document id.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="DocumentId"/> is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Computed from <see cref="DocumentId"/> and deliberately not marked as a data member, so it
+        /// is never part of the serialized contract.
+        /// </remarks>
+        public bool HasDocumentId
+        {
+            get { return !string.IsNullOrEmpty(DocumentId); }
+        }
 
         #endregion
 
@@ -64,5 +84,20 @@
             // ConvertToCoreModel.
             DocumentId = coreModelObject.PerceptiveContentDocumentId;
         }
+
+        /// <summary>
+        /// Gets the document id for callers that cannot continue without one.
+        /// </summary>
+        /// <returns>The document id, never null or empty.</returns>
+        /// <exception cref="InvalidOperationException">The result carries no document id.</exception>
+        public string GetRequiredDocumentId()
+        {
+            if (!HasDocumentId)
+            {
+                throw new InvalidOperationException("The add document result does not contain a document id.");
+            }
+
+            return DocumentId;
+        }
     }
 }
